The dock bar's sizing and its icon placement are worked out separately, and each repeats the same knowledge: which runtime flags feed which icon group, how wide a slot is, how tall a row is. Changing a pitch or adding a flag means finding every copy, and a missed one leaves the bar the wrong size for its icons without any error. Please restructure this so that the grouping rules and the slot and row geometry are each stated once and shared by sizing and placement in both orientations. Existing callers must keep compiling and get the same sizes, rectangles and ordering as today.

There are four entry points here, two that measure the bar and two that place its icons, and each one gathers its own icon lists. ComputeBarWidth and ComputeBarHeight call GetCoreItems, GetLeadingItems and GetTrailingItems inside one long expression. LayoutHorizontalItems and LayoutVerticalItems call the same three builders again, the side ones inside an expanded branch. The routing of playing, voiceActive, discordFlags and obsConnected is therefore spelled out four times.

The comment in ComputeBarWidth already admits the danger: if sizing and layout receive different flags, sizes and positions disagree. That comment speaks of callers, but the same failure can start inside the class. If I add a flag to one group and forget one of the four places, the bar reserves room for an icon that is never drawn, or draws one it has no room for. Nothing would fail to compile.

The geometry has the same weakness. The vertical pitch of 30 stands as a bare literal twice in ComputeBarHeight and again in every row calculation of LayoutVerticalItems. The horizontal pitch has a name, ItemSpacing, yet the core rows in the vertical layout use a literal 38 with a comment explaining that it equals that constant. The icon rectangle of 34 by 30 with its inset of 2 is written out three times in the horizontal layout.

So I want one holder for the three lists, which I call BarGroups. Its constructor takes the settings and all the flags and is the only place that knows which flag goes to which builder. The size methods need the larger of the two side counts, so that becomes a SideCount property on it. All four entry points then ask the same object the same questions.

The collapsed case needs care. Today the layout methods do not build the side lists at all unless expanded is true. I keep that by passing expanded to BarGroups and leaving Leading and Trailing empty otherwise. The layouts then need no branch of their own, because placing an empty group adds nothing. The size methods always reserve side room, so they pass true. I know that one caller in the program turns the count of a collapsed horizontal layout into a height, so the collapsed list must still hold core icons only.

For geometry I add two constants, IconInset and RowPitch, and derive the rest where it is used. The icon width is ItemSpacing less two insets, which is 34, and the row height is RowPitch less 2, which is 28. The paddings of 14 and 20 each occur in only one expression, so naming them would not remove any duplication, and I leave them alone.

I considered a single placement routine that works along either axis. The two layouts do not agree on enough for that. The horizontal one insets the icon inside its slot, while the vertical one uses the full 38 width and leaves a gap between rows. They also do their arithmetic differently: the horizontal one accumulates x by adding the pitch, the vertical one multiplies an index. For a fractional extent those two can differ in the last bits of a float. Two small helpers, one per direction, keep each style of arithmetic as it is.

AddHorizontalSlots takes a starting x, adds one rectangle per key and returns where the next slot would start. The return value matters because trailing icons continue from wherever the core loop leaves x, and I want exactly that accumulated value. AddVerticalSlots takes an origin and a first slot index. Leading rows use the negative count as the first slot, so the offset stays one product against coreTop, as it is now. Trailing rows get the bottom of the core run as their origin, which matches the present order of additions.

The horizontal result is sorted by left edge today only because core icons are added before leading ones. If I place leading, then core, then trailing, each rectangle starts 38 after the previous one and the list is already in screen order. That makes OrderBy and its ToList unnecessary, and with them the System.Linq import, which the compiler will confirm. Only a width that is not a number, or one so large that a float cannot register a step of 38, would make the sort see ties and keep the core first, and no sensible bar has one.

The vertical list is different. It is deliberately unsorted, in the order core, leading, trailing, and its closing comment tells callers to sort by Y if they need it. It would be tempting to bring it into line with the horizontal one, but that would change what a caller receives, so I keep the placement order and the comment.

Take three core, two leading and one trailing icon. The width today is 3*38 + 2*(2*38 + 14) = 294, and with SideCount of 2 the new expression gives the same. Laid out at 294 and expanded, coreStart is (294 - 114) / 2 = 90. The present code adds core icons at 92, 130 and 168, leading at 16 and 54 and trailing at 206, then sorts. The new code adds 16, 54, 92, 130, 168, 206 directly. Collapsed, both return just the three core rectangles.

Vertically the same counts give a height of 90 + 120 + 20 = 230, and coreTop is 70. Today the leading rows come from 70 - 2*30 and 70 - 1*30, so 10 and 40. With a first slot of -2 the helper computes 70 + (-2)*30 and 70 + (-1)*30, again 10 and 40. Core rows sit at 70, 100 and 130 and the trailing row at 160. RowPitch is an integer, which suits the integer height sum, and its products convert exactly to float for counts this small.

GetTrailingItems also accepts obsConnected, although the comment in ComputeBarWidth says that flag gates only the leading list. Once a single constructor does the routing, a parameter that suggests otherwise is misleading, so I drop it. The method is private, so only calls within the class are affected. The internal signatures, with their defaults of 7 for discordFlags and false for obsConnected, stay as they are, because callers rely on passing them by position.

A test should pin the numbers above for both directions, expanded and collapsed, including the order of each list. It should also cover an extent narrower than the core run, where coreStart goes negative and the icons must still keep their spacing, and a fractional width compared against values computed with the present accumulation. A useful general check is that, for any flag combination, an expanded layout at the computed width or height stays between zero and that extent, since this is the agreement the shared holder is meant to protect.

@@ -1,7 +1,7 @@
 /*
  * Works out the size of a dock bar and the rectangles of its icons from the dock settings and some
  * runtime flags. Three private builders return ordered key lists for a centred core group, a
- * leading group and a trailing group, and every public method rebuilds these lists on each call.
+ * leading group and a trailing group, and every public method collects them anew in a BarGroups.
  * The size methods make room for both side groups using the larger of their two counts, doubled,
  * so the core stays centred. The layout methods centre the core in the given extent and add the
  * side groups only when expanded.
@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using Localization;
 
 namespace ActionBar
@@ -23,6 +22,44 @@
         private const float ItemSpacing = 38f;
         
         /// <summary>
+        /// Gap between an icon rectangle and the left, right and top edges of its horizontal slot.
+        /// </summary>
+        private const float IconInset = 2f;
+        
+        /// <summary>
+        /// Vertical pitch of one row, used for both the bar height and the row positions.
+        /// </summary>
+        private const int RowPitch = 30;
+        
+        /// <summary>
+        /// The three key lists of one bar. This is the only place that decides which flag feeds
+        /// which group, so sizing and layout cannot drift apart.
+        /// </summary>
+        private sealed class BarGroups
+        {
+            internal readonly List<string> Core;
+            internal readonly List<string> Leading = new List<string>();
+            internal readonly List<string> Trailing = new List<string>();
+            
+            internal BarGroups(DockSettings settings, bool expanded, bool playing, bool voiceActive, int discordFlags, bool obsConnected)
+            {
+                Core = GetCoreItems(settings, playing);
+                // A collapsed bar shows no side icons, so its side lists stay empty.
+                if (expanded)
+                {
+                    Leading = GetLeadingItems(settings, obsConnected);
+                    Trailing = GetTrailingItems(settings, voiceActive, discordFlags);
+                }
+            }
+            
+            // Slots to reserve on each side so that the core stays centred.
+            internal int SideCount
+            {
+                get { return Math.Max(Leading.Count, Trailing.Count); }
+            }
+        }
+        
+        /// <summary>
         /// Core keys come in a fixed order. Music is added only when its setting is on and playing
         /// is true, so the core count, and with it the centring, changes when playback starts or
         /// stops.
@@ -76,7 +113,7 @@
         /// Can return an empty list. Voice keys need both voiceActive and the Voice setting before
         /// any flag bit is checked.
         /// </summary>
-        private static List<string> GetTrailingItems(DockSettings settings, bool voiceActive, int discordFlags, bool obsConnected)
+        private static List<string> GetTrailingItems(DockSettings settings, bool voiceActive, int discordFlags)
         {
             List<string> list = new List<string>();
             if (settings.Translate)
@@ -116,7 +153,8 @@
             // The playing flag gates only the core list, obsConnected the leading list, and
             // voiceActive with discordFlags the trailing list, so callers must pass the same flags
             // to the layout methods or sizes and positions disagree.
-            return (int)(GetCoreItems(settings, playing).Count * ActionBarLayout.ItemSpacing + 2f * (Math.Max(GetLeadingItems(settings, obsConnected).Count, GetTrailingItems(settings, voiceActive, discordFlags, obsConnected).Count) * ActionBarLayout.ItemSpacing + 14f));
+            BarGroups groups = new BarGroups(settings, true, playing, voiceActive, discordFlags, obsConnected);
+            return (int)(groups.Core.Count * ActionBarLayout.ItemSpacing + 2f * (groups.SideCount * ActionBarLayout.ItemSpacing + 14f));
         }
         
         /// <summary>
@@ -125,85 +163,64 @@
         /// </summary>
         internal static int ComputeBarHeight(DockSettings settings, bool playing, bool voiceActive, int discordFlags = 7, bool obsConnected = false)
         {
-            return GetCoreItems(settings, playing).Count * 30 + 2 * Math.Max(GetLeadingItems(settings, obsConnected).Count, GetTrailingItems(settings, voiceActive, discordFlags, obsConnected).Count) * 30 + 20;
+            BarGroups groups = new BarGroups(settings, true, playing, voiceActive, discordFlags, obsConnected);
+            return groups.Core.Count * ActionBarLayout.RowPitch + 2 * groups.SideCount * ActionBarLayout.RowPitch + 20;
+        }
+        
+        /// <summary>
+        /// Adds one icon rectangle per key, left to right from x, and returns the start of the slot
+        /// after the last one. All groups share the same top and height, so they form one row.
+        /// </summary>
+        private static float AddHorizontalSlots(List<KeyValuePair<string, RectangleF>> list, List<string> items, float x)
+        {
+            foreach (string item in items)
+            {
+                list.Add(new KeyValuePair<string, RectangleF>(item, new RectangleF(x + ActionBarLayout.IconInset, ActionBarLayout.IconInset, ActionBarLayout.ItemSpacing - 2f * ActionBarLayout.IconInset, 30f)));
+                x += ActionBarLayout.ItemSpacing;
+            }
+            return x;
         }
         
         internal static List<KeyValuePair<string, RectangleF>> LayoutHorizontalItems(DockSettings settings, float width, bool expanded, bool playing, bool voiceActive = false, int discordFlags = 7, bool obsConnected = false)
         {
-            List<string> coreItems = GetCoreItems(settings, playing);
+            BarGroups groups = new BarGroups(settings, expanded, playing, voiceActive, discordFlags, obsConnected);
             // Left edge of the centred core run; it goes negative when width is narrower than the
             // core run.
-            float coreStart = (width - coreItems.Count * ActionBarLayout.ItemSpacing) / 2f;
-            // x keeps moving after the core loop, so trailing items continue directly after the
-            // last core slot.
-            float x = coreStart;
+            float coreStart = (width - groups.Core.Count * ActionBarLayout.ItemSpacing) / 2f;
             List<KeyValuePair<string, RectangleF>> list = new List<KeyValuePair<string, RectangleF>>();
-            foreach (string item in coreItems)
-            {
-                list.Add(new KeyValuePair<string, RectangleF>(item, new RectangleF(x + 2f, 2f, 34f, 30f)));
-                x += ActionBarLayout.ItemSpacing;
-            }
-            
-            // When not expanded, only the core rectangles are returned.
-            if (expanded)
-            {
-                List<string> leadingItems = GetLeadingItems(settings, obsConnected);
-                // Leading items end exactly where the core run begins, so they are laid out back
-                // from coreStart.
-                float leadingX = coreStart - leadingItems.Count * ActionBarLayout.ItemSpacing;
-                
-                foreach (string item in leadingItems)
-                {
-                    // Side icons use the same top of 2 and height of 30 as core icons, so all
-                    // items share one row.
-                    list.Add(new KeyValuePair<string, RectangleF>(item, new RectangleF(leadingX + 2f, 2f, 34f, 30f)));
-                    leadingX += ActionBarLayout.ItemSpacing;
-                }
-                
-                foreach (string item in GetTrailingItems(settings, voiceActive, discordFlags, obsConnected))
-                {
-                    list.Add(new KeyValuePair<string, RectangleF>(item, new RectangleF(x + 2f, 2f, 34f, 30f)));
-                    x += ActionBarLayout.ItemSpacing;
-                }
-            }
-            
-            // Sorting by left edge puts leading, then core, then trailing items in screen order.
-            // Ties keep insertion order because OrderBy is stable.
-            return list.OrderBy((KeyValuePair<string, RectangleF> item) => item.Value.X).ToList<KeyValuePair<string, RectangleF>>();
+            // Groups are added in screen order, so the list runs left to right without sorting.
+            // Leading items end exactly where the core run begins.
+            AddHorizontalSlots(list, groups.Leading, coreStart - groups.Leading.Count * ActionBarLayout.ItemSpacing);
+            float trailingStart = AddHorizontalSlots(list, groups.Core, coreStart);
+            AddHorizontalSlots(list, groups.Trailing, trailingStart);
+            return list;
+        }
+        
+        /// <summary>
+        /// Adds one row per key, top to bottom. The first row lies firstSlot rows from origin; a
+        /// negative value starts above it. Each row is 2 shorter than the pitch, leaving a gap.
+        /// </summary>
+        private static void AddVerticalSlots(List<KeyValuePair<string, RectangleF>> list, List<string> items, float x, float origin, int firstSlot)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                list.Add(new KeyValuePair<string, RectangleF>(items[i], new RectangleF(x, origin + (firstSlot + i) * ActionBarLayout.RowPitch, ActionBarLayout.ItemSpacing, ActionBarLayout.RowPitch - 2f)));
+            }
         }
         
         internal static List<KeyValuePair<string, RectangleF>> LayoutVerticalItems(DockSettings settings, float x, float height, bool expanded, bool playing, bool voiceActive = false, int discordFlags = 7, bool obsConnected = false)
         {
-            List<string> coreItems = GetCoreItems(settings, playing);
+            BarGroups groups = new BarGroups(settings, expanded, playing, voiceActive, discordFlags, obsConnected);
             // Example: height 200 with 3 core items gives (200 - 90) / 2 = 55, so core rows start
             // at 55, 85 and 115.
-            float coreTop = (height - coreItems.Count * 30f) / 2f;
+            float coreTop = (height - groups.Core.Count * ActionBarLayout.RowPitch) / 2f;
             List<KeyValuePair<string, RectangleF>> list = new List<KeyValuePair<string, RectangleF>>();
-            for (int i = 0; i < coreItems.Count; i++)
-            {
-                // Each row is 28 tall on a 30 pitch, leaving a 2-pixel gap. The literal 38 width
-                // equals ItemSpacing.
-                list.Add(new KeyValuePair<string, RectangleF>(coreItems[i], new RectangleF(x, coreTop + i * 30f, 38f, 28f)));
-            }
-            
-            if (expanded)
-            {
-                List<string> leadingItems = GetLeadingItems(settings, obsConnected);
-                // Leading rows stack upward from coreTop, with the last item directly above the
-                // first core row.
-                for (int i = 0; i < leadingItems.Count; i++)
-                {
-                    list.Add(new KeyValuePair<string, RectangleF>(leadingItems[i], new RectangleF(x, coreTop - (leadingItems.Count - i) * 30f, ActionBarLayout.ItemSpacing, 28f)));
-                }
-                
-                List<string> trailingItems = GetTrailingItems(settings, voiceActive, discordFlags, obsConnected);
-                for (int i = 0; i < trailingItems.Count; i++)
-                {
-                    // Trailing rows start just below the last core row, at coreTop + core
-                    // count * 30.
-                    list.Add(new KeyValuePair<string, RectangleF>(trailingItems[i], new RectangleF(x, coreTop + coreItems.Count * 30f + i * 30f, ActionBarLayout.ItemSpacing, 28f)));
-                }
-            }
+            AddVerticalSlots(list, groups.Core, x, coreTop, 0);
+            // Leading rows stack upward from coreTop, with the last item directly above the
+            // first core row.
+            AddVerticalSlots(list, groups.Leading, x, coreTop, -groups.Leading.Count);
+            // Trailing rows start just below the last core row.
+            AddVerticalSlots(list, groups.Trailing, x, coreTop + groups.Core.Count * ActionBarLayout.RowPitch, 0);
             // Unlike the horizontal layout, this list is not sorted. Its order is core, then
             // leading, then trailing, so callers that need top-to-bottom order must sort by Y.
             return list;
